The effect tests check too little of what they set up. The colour fade test reads only the blue channel, and only for one duration. The orbit test stops after half a turn and checks a single coordinate at the quarter point. The billboard test never checks the vertex's x or that the mesh was really copied. The publisher bridge is tested only on Android, and the ads rule never shows ads again after hiding them. The exit-to-title test never asserts that the lockout blocks the exit. The suite should pin these behaviours down without loosening any existing check.

These tests build a scene, attach one script and step the stub engine by fixed amounts. Several of them read only a small part of the state they set up. A regression in the unread part would pass unnoticed. I want to widen each test to cover the behaviour its own comments already describe, and to add a few cases for gaps the current ones leave open. Nothing existing gets loosened.

The colour fade test fades from red to blue over a 2 s duration and back over the next 2 s. It asserts only `color.b`, once at cycle time 3 and once at cycle time 2. A fade that moved blue correctly but left red stuck at 1 would pass. At cycle time 3 the colour is halfway back, so red must also be 0.5. At cycle time 2 the colour is fully the end colour, so red must be 0. Green is 0 in both endpoints and should stay 0 all the way. I add those asserts next to the existing blue ones and reword the comment so it names red as well as blue.

The fade test also uses only one duration, so a script that hard-coded a 2 s half-cycle would pass. I add a second fade test with a duration of 1, which gives a 2 s cycle. I align the clock the same way the first test does, with `Engine.Frame(4.5f - Time.time % 2)`. That always steps forward by at least 2.5 s and lands at 0.5 s into a cycle. From there I expect blue 0.5. Half a second later, at the end of the fade, I expect blue 1. One more second brings it back to red, with blue 0 and red 1.

The orbit test runs at speed π with radius 10 about the start point (5, 5). It checks y = 15 at 0.5 s, and x = 15 and y = 5 at 1 s. It never checks x at the quarter point. The comment says the radius is measured about the start point, so once y is 15 the only point at distance 10 is x = 5. Asserting x = 5 there is forced by the comment, not guessed.

The orbit test also stops after half a turn, so a script that wrapped the angle wrongly past π could still pass. The motion from (5, 15) to (15, 5) is a clockwise quarter turn per 0.5 s. Continuing it, the object should be at (5, −5) after 1.5 s and at (−5, 5) after 2 s. I extend the test by two more half-second steps with those values and update the comment.

The orbit test uses a single speed, radius and start point. That makes it easy for a script to pass by accident, for example by mixing up speed and radius, since π and 10 never interact in a way that would show it. I add a second orbit test at the origin with speed π/2 (1.5707964f) and radius 2. Each second is then one quarter turn. Following the same pattern as the first test, the object should be at (0, 2) after 1 s, at (2, 0) after 2 s and at (0, −2) after 3 s. This probably matches how the script turns speed times elapsed time into an angle. If it does not, the existing test would already be inconsistent with the new one, and that is exactly what I want surfaced.

The billboard test rolls the object 90° about z. It asserts that the renderer's copy of vertex (1, 0, 0) ends with y = −1, and that the shared mesh keeps x = 1. Two parts are left open. The copy's x should now be 0, because the full inverse roll of (1, 0, 0) is (0, −1, 0). Without that check, a vertex scaled to (1, −1, 0) would pass. The comment also claims the script works on a copy, but only the shared data is checked, not identity. I add `Assert.NotSame(shared, pr.mesh)` so a script that mutated the shared mesh in place and then restored x would still fail. The comment gains a sentence for each of these.

The bridge test covers only the Android path. In the editor, every bridge call should be silent toward Java, because the Java class exists only on device. I add a test that sets the platform to `RuntimePlatform.OSXEditor` explicitly and clears `m_showingAds` through `Scene.Set`, as the ads test does. It then calls the Java-only entry points: `RatingOpportunity`, `RateGameImmediately`, `FlurryEvent`, `ShowAds` and `HideAds`. It asserts that no log line contains "Java". I deliberately leave out the support, privacy and terms pages. What they do outside Android is a separate question, and I do not want this test to rest on it.

The ads rule test shows ads twice and hides them twice, and expects one `showAds()` and one `hideAds()`. It never shows ads again after hiding. A guard that latched on the first call and never reset would pass. I add one more show and one more hide before the settings with ads disabled are installed. The expected Java lines become `showAds()`, `hideAds()`, `showAds()`, `hideAds()`.

Placing this extra cycle before the disabled-ads part matters. If I appended a show after the final hide but left the disabled-ads call where it is, the ads would already be showing when that call runs. The disabled-ads check would then pass for the wrong reason. Ending the cycle with a hide keeps the last `ShowAds` a real test of `m_disableAds`. The mail and alert half of the test does not change.

The exit-to-title test creates a `SkippableLockout` and asks to exit while it exists. It steps a frame and destroys the cut, but it never asserts that the lockout blocked anything. I add `Assert.Equal("", Application.loadedLevelName)` right after that first frame.

That assertion cannot fail on a correct build for an unrelated reason. The test already expects the level name to still be empty several steps later. Nothing in the test would load a scene back to the empty name, so an early load of "title" would already break the later check. The new assert only reports the failure at the step that caused it.

The light flicker test stays as it is. Its comments describe only the on and off states at three points. Anything further into the cycle would need knowledge of the flicker timing that the test does not state, so I leave it alone rather than guess.

For the new tests I use only helpers the file already calls in the same way. These are `Scene.New`, `Hx.Make`, `Hx.On`, `Scene.Obj`, `Scene.Set`, `Engine.Frame`, `Engine.SetPlatform` and `Engine.Logs.FindAll`, plus the xUnit asserts. The three-digit precision on orbit positions covers the float error of sine and cosine at multiples of π/2 with radius 10. The two-digit precision on colours matches the existing checks.

@@ -16,11 +16,33 @@
 		Hx.On<AnarchyColorFade>(r.gameObject, "colorStart", Color.red, "colorEnd", new Color(0, 0, 1), "duration", 2f);
 		Engine.Frame(7 - Time.time % 4); // time 3 of a 4 s cycle
 		// Colour goes from red to blue over the 2 s duration and back over the next 2 s. At time
-		// 3, it is halfway back, so blue is 0.5. Three seconds later it is at time 6, which is 2
-		// in the cycle, so blue is full at 1.
+		// 3, it is halfway back, so blue and red are both 0.5. Three seconds later it is at time
+		// 6, which is 2 in the cycle, so blue is full at 1 and red is gone. Green stays at 0.
 		Assert.Equal(0.5f, r.material.color.b, 2);
+		Assert.Equal(0.5f, r.material.color.r, 2);
+		Assert.Equal(0f, r.material.color.g, 2);
 		Engine.Frame(3);
 		Assert.Equal(1f, r.material.color.b, 2);
+		Assert.Equal(0f, r.material.color.r, 2);
+		Assert.Equal(0f, r.material.color.g, 2);
+	}
+
+	[Fact]
+	public void AnarchyColorFadeTest_ShortDuration()
+	{
+		Scene.New();
+		Renderer r = Hx.Make<MeshRenderer>();
+		Hx.On<AnarchyColorFade>(r.gameObject, "colorStart", Color.red, "colorEnd", new Color(0, 0, 1), "duration", 1f);
+		Engine.Frame(4.5f - Time.time % 2); // time 0.5 of a 2 s cycle
+		// With a 1 s duration the whole cycle takes 2 s. At 0.5 s the colour is halfway to blue,
+		// at 1 s it is fully blue, and at 2 s it is back at red.
+		Assert.Equal(0.5f, r.material.color.b, 2);
+		Engine.Frame(0.5f);
+		Assert.Equal(1f, r.material.color.b, 2);
+		Assert.Equal(0f, r.material.color.r, 2);
+		Engine.Frame(1);
+		Assert.Equal(0f, r.material.color.b, 2);
+		Assert.Equal(1f, r.material.color.r, 2);
 	}
 
 	[Fact]
@@ -30,13 +52,41 @@
 		GameObject go = Scene.Obj();
 		go.transform.position = new Vector3(5, 5, 0);
 		// With a speed of π and a radius of 10 about the start point (5, 5), the object is
-		// expected at y = 15 after 0.5 s and at (15, 5) after 1 s.
+		// expected at (5, 15) after 0.5 s, at (15, 5) after 1 s, at (5, -5) after 1.5 s and at
+		// (-5, 5) after 2 s, a quarter turn every half second.
 		Hx.On<RotateOrbit>(go, "speed", 3.1415927f, "radius", 10f);
 		Engine.Frame(0.5f);
+		Assert.Equal(5f, go.transform.position.x, 3);
 		Assert.Equal(15f, go.transform.position.y, 3);
 		Engine.Frame(0.5f);
 		Assert.Equal(15f, go.transform.position.x, 3);
 		Assert.Equal(5f, go.transform.position.y, 3);
+		Engine.Frame(0.5f);
+		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(-5f, go.transform.position.y, 3);
+		Engine.Frame(0.5f);
+		Assert.Equal(-5f, go.transform.position.x, 3);
+		Assert.Equal(5f, go.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void RotateOrbitTest_SlowSmallOrbit()
+	{
+		Scene.New();
+		GameObject go = Scene.Obj();
+		go.transform.position = Vector3.zero;
+		// With a speed of π/2 and a radius of 2 about the origin, each second is a quarter turn:
+		// (0, 2) after 1 s, (2, 0) after 2 s and (0, -2) after 3 s.
+		Hx.On<RotateOrbit>(go, "speed", 1.5707964f, "radius", 2f);
+		Engine.Frame(1f);
+		Assert.Equal(0f, go.transform.position.x, 3);
+		Assert.Equal(2f, go.transform.position.y, 3);
+		Engine.Frame(1f);
+		Assert.Equal(2f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.y, 3);
+		Engine.Frame(1f);
+		Assert.Equal(0f, go.transform.position.x, 3);
+		Assert.Equal(-2f, go.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -64,11 +114,15 @@
 		GameObject go = Scene.Obj();
 		// The object is rolled 90° about z. The renderer's vertex (1, 0, 0) ends with y = -1, and
 		// the shared mesh keeps x = 1, so the script changes a copy and not the shared mesh.
+		// The copy's x turns to 0, as the whole roll is undone and not only the y part, and the
+		// renderer holds a different mesh object from the shared one.
 		ParticleSystemRenderer pr = Scene.Add<ParticleSystemRenderer>(go, "mesh", shared);
 		go.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
 		Hx.On<WFX_ParticleMeshBillboard>(go);
 		Engine.Frame();
 		Assert.Equal(-1f, pr.mesh.vertices[0].y, 3);
+		Assert.Equal(0f, pr.mesh.vertices[0].x, 3);
+		Assert.NotSame(shared, pr.mesh);
 		Assert.Equal(1f, shared.vertices[0].x);
 	}
 
@@ -99,6 +153,21 @@
 	}
 
 	[Fact]
+	public void BFGLibTest_NoJavaCallsOffAndroid()
+	{
+		Scene.New();
+		Scene.Set(typeof(BFGLib), "m_showingAds", false);
+		// Outside Android the bridge class does not exist, so none of these calls reach it.
+		Engine.SetPlatform(RuntimePlatform.OSXEditor);
+		BFGLib.RatingOpportunity();
+		BFGLib.RateGameImmediately();
+		BFGLib.FlurryEvent("Won");
+		BFGLib.ShowAds();
+		BFGLib.HideAds();
+		Assert.Empty(Engine.Logs.FindAll(l => l.Contains("Java")));
+	}
+
+	[Fact]
 	public void BFGLibRules_AdsOnceAndMailOrAlert()
 	{
 		Scene.New();
@@ -107,6 +176,10 @@
 		BFGLib.ShowAds();
 		BFGLib.ShowAds();
 		BFGLib.HideAds();
+		BFGLib.HideAds();
+		// Once hidden, ads can be shown again. They are hidden once more so that the call with ads
+		// disabled below starts from ads that are not showing.
+		BFGLib.ShowAds();
 		BFGLib.HideAds();
 		BFGLibSettings noAds = Scene.Asset<BFGLibSettings>("s");
 		Scene.Set(noAds, "m_disableAds", true);
@@ -114,7 +187,7 @@
 		BFGLib.ShowAds();
 		Scene.Set(typeof(BFGLibSettings), "m_instance", null);
 		Engine.SetPlatform(RuntimePlatform.OSXEditor);
-		Assert.Equal(Java("showAds()", "hideAds()"), Engine.Logs.FindAll(l => l.Contains("Java")));
+		Assert.Equal(Java("showAds()", "hideAds()", "showAds()", "hideAds()"), Engine.Logs.FindAll(l => l.Contains("Java")));
 		BFGLib.SendFriendTell();
 		EtceteraBinding.s_emailAvailable = false;
 		BFGLib.SendFriendTell();
@@ -137,6 +210,8 @@
 		GameObject cut = Hx.Make<SkippableLockout>().gameObject;
 		g.SendMessage("ExitToTitleIfPossible", "");
 		Engine.Frame();
+		// The lockout is still up, so the request is ignored.
+		Assert.Equal("", Application.loadedLevelName);
 		Object.Destroy(cut);
 		Engine.Frame();
 		Hx.Tap();
